A raw record keeps its date and time in two separate members, `recDate` and `recTime`. Every caller that needs the actual moment of a record has to put them back together, and store one back into the pair, by hand. That is easy to get wrong when `recDate` carries a stray time of day. The model should offer one reliable way to read and write the full timestamp, without changing the record's existing properties.

Today the record has `recDate` as a `DateTime` and `recTime` as a `TimeSpan`, and nothing else about time apart from `currentTime`, a count of seconds. The class summary says so directly: date and time are kept in separate members. Sorting records, working out intervals between samples, or showing a single time column all need the two combined. The model gives no help with this, so each consumer writes its own `recDate + recTime`. That expression is only correct when `recDate` sits exactly at midnight. A value read from storage or parsed from a spreadsheet may not be clean. With `recDate` at 2021-05-03 08:00 and `recTime` 14:25:30, the naive sum gives 22:25:30, which is silently wrong.

I want the model itself to own the combination. Reading takes the date part of `recDate` and adds `recTime`. Writing splits a full `DateTime` into `value.Date` and `value.TimeOfDay`. For `recDate` 2021-05-03 00:00 and `recTime` 14:25:30, the combined value is 2021-05-03 14:25:30, the same as today's hand-written sum. For the unclean `recDate` with 08:00 attached, it is now also 14:25:30 rather than 22:25:30. Writing 2021-05-03 14:25:30.500 stores 2021-05-03 00:00 in `recDate` and 14:25:30.5 in `recTime`.

The obvious shape would be a read/write property. I am choosing a get/set method pair instead. The summary stresses that this class shares many property names with the curve view model and that copying by property name is a concern. Grid binding, export or mapping code elsewhere probably enumerates this class's public properties. A new property could show up as an extra column or mapped field in those places, and that would change output callers rely on today. Methods stay out of property enumeration, so every existing property and every explicit assignment, such as the reader-based and spreadsheet-based filling, keeps working exactly as before. I am also leaving `recDate` and `recTime` themselves untouched, since stored data and the importers write to them directly.

Edge cases. If `recTime` is negative or a day or longer, the read simply rolls over into an earlier or later day. That is ordinary `DateTime` arithmetic, and I do not clamp it, because clamping would hide bad data. `DateTime.Date` keeps the `Kind` of `recDate`, so the combined value keeps it too. On write, the `Kind` of the argument carries over into `recDate`. The class summary currently describes the split without mentioning any way to combine it, so I extend that sentence to name the two new methods.

A test should pin down several things. A midnight `recDate` plus a time gives the expected moment. A `recDate` with a stray time of day is normalised to its date part. A set followed by a get returns the original value, including milliseconds. After a set, `recDate` has a zero time of day.

@@ -6,7 +6,8 @@
     /// One raw record as read from storage. It has many more fields than CureveDataViewModel, which
     /// reuses many of these names. One exception: currentTime here is spelled currentTIme there, so
     /// copying by property name would miss it. Date and time are kept in separate members, recDate
-    /// and recTime. There are two current values (current and msCurrent) and two coordinate pairs
+    /// and recTime; GetRecordDateTime and SetRecordDateTime combine and split them without adding a
+    /// property. There are two current values (current and msCurrent) and two coordinate pairs
     /// (NCoordinate/ECoordinate and GPSN/GPSE).
     /// </summary>
     public class RawRecordDataModel
@@ -181,5 +182,25 @@
         /// 能耗
         /// </summary>
         public double energy { get; set; }
+
+        /// <summary>
+        /// 记录日期时间：recDate 的日期部分加上 recTime
+        /// (recDate 中多余的时间部分会被忽略)
+        /// </summary>
+        /// <returns>完整的记录时刻</returns>
+        public DateTime GetRecordDateTime()
+        {
+            return recDate.Date + recTime;
+        }
+
+        /// <summary>
+        /// 按完整日期时间设置记录：日期部分写入 recDate，时间部分写入 recTime
+        /// </summary>
+        /// <param name="value">完整的记录时刻</param>
+        public void SetRecordDateTime(DateTime value)
+        {
+            recDate = value.Date;
+            recTime = value.TimeOfDay;
+        }
     }
 }
